Today the inline editor always commits whatever is typed when the text box loses keyboard focus. Clicking elsewhere, switching windows or having a dialog steal focus all rename the item. Only Escape discards the typed text.

Some hosts want only Enter to commit. For them, focus loss should end the edit like Escape and put the stored value back in the box. Hosts should be able to pick this per instance from XAML or code. The current commit-on-focus-loss behaviour stays the default, so existing screens behave exactly as now.

The control runs its editing flow through three handlers, all gated on IsEditing. TextBox_KeyDown handles Enter by clearing the flag and calling UpdateSource on the Text binding, and Escape by only clearing the flag. TextBox_GotKeyboardFocus calls UpdateTarget while editing so an edit starts from the stored value. TextBox_LostKeyboardFocus clears the flag and then unconditionally calls UpdateSource. So any loss of keyboard focus during an edit is treated exactly like Enter.

That last point is the gap. Plenty of focus changes are not a decision by the user to accept the text: a click on another tree item, a context menu, a message box, an alt-tab. With the current code there is no way for a host to say "only Enter commits". The Escape branch already shows the other half of the behaviour the control understands, ending the edit without pushing. What is missing is a switch that lets focus loss take that path instead.

I want a dependency property, CommitOnLostFocus, typed bool and defaulting to true. It should be a dependency property rather than a plain CLR property because every other option on this control is one. That means it can be set from XAML, from a style or through a binding. It also fits next to IsBold and IsItalic in how the control is configured. The default must be true because anything else would silently change behaviour for every existing use. The program locates the editor inside tree view items through a child search, probably to start editing it. Those places must keep committing on focus loss without being touched.

For the false case, it is not enough to just skip UpdateSource. The Escape branch only clears the flag and leaves the typed text in the box. The existing comment in the focus handler admits that the stale text is only cleaned up the next time editing starts. For focus loss, which the user did not explicitly choose, leaving "Beta" visible while the source still holds "Alpha" would be misleading if the box stays on screen. So when CommitOnLostFocus is false, focus loss should clear IsEditing and then call UpdateTarget on the Text binding, putting the source value back into Text. I am deliberately not changing the Escape branch to do the same. That would alter current behaviour that nobody asked to change, and the focus handler already covers it on the next edit.

Since focus loss now needs either UpdateSource or UpdateTarget, I want two small private static helpers. One pushes Text to its source and one pulls the source into Text. Each looks up the Text binding expression on the sender and does nothing when Text is unbound. The Enter branch of TextBox_KeyDown can use the push helper, and TextBox_GotKeyboardFocus can use the pull helper. That keeps the three handlers from each repeating the same four lines of binding lookup. The helpers take the sender as a FrameworkElement, which is what the focus-loss handler already casts to. The key handler cast to TextBox, but GetBindingExpression lives on FrameworkElement, so the lookup is the same for the TextBox sender. I keep the non-null-conditional access the handlers use today, so no guard is added that was not there before.

The ordering in the focus-loss handler stays the same: IsEditing is cleared first, then the binding is touched. The existing comment explains why. A later focus loss or keypress in the same edit then finds the flag false and does nothing. I only need to widen that comment to say "committing or reverting". If some trigger in the markup reacts to IsEditing turning false, it does so before the UpdateTarget call. Pulling the source value into Text still works on a hidden or collapsed element, so the order does not matter for correctness.

Take an example with the source value "Alpha". The user starts editing, types "Beta" and clicks elsewhere. With the current lines, IsEditing becomes false, UpdateSource runs, and the source now holds "Beta". With the new lines and the default CommitOnLostFocus of true, the same thing happens. With CommitOnLostFocus set to false, IsEditing becomes false, UpdateTarget runs, the source still holds "Alpha", and the TextBox shows "Alpha" again.

A second example shows that Enter is unaffected. With CommitOnLostFocus false, the user types "Gamma" and presses Return. The Enter branch clears IsEditing and pushes "Gamma" to the source, as today. The focus loss that follows finds IsEditing false and does nothing, so it cannot revert the committed value. The same holds after Escape: the flag is already false, so the focus-loss path is skipped whatever the option says.

Unbound Text is an edge case both helpers already tolerate by checking the binding expression for null. Binding modes also matter. If the Text binding is OneWay, UpdateSource has no effect and UpdateTarget still refreshes, which is fine. If it were OneWayToSource, UpdateTarget would do nothing and the typed text would stay. That matches what the focus handler already does in that situation, so I am not adding special handling.

The class comment at the top currently says "Enter or focus loss commits". That becomes false when the option is off, so it needs to describe the option. The Escape comment in the key handler stays true as written and needs no change. The comment beside UpdateTarget in the focus handler moves to the call of the pull helper, with the same meaning.

No existing member is renamed or changed in signature. Value, ValueToolTip, IsEditing, the style flags and the IsHighlight registration stay as they are. The new property adds a public name, which hosts will use from markup, so it gets a clear name and a doc comment stating both outcomes.

A test should pin down several things. The property's default must be true. With the default, focus loss during an edit still writes the typed text to the source. With the property false, focus loss leaves the source unchanged, restores Text to the source value and clears IsEditing. Enter must commit regardless of the option. Focus loss after Enter or Escape must change nothing in either mode.

@@ -1,9 +1,10 @@
 /*
  * Provides a string-valued inline editor with extra properties for a separate tooltip string and
  * bold, italic and highlight flags, which this code-behind only stores. Editing follows an
- * IsEditing-gated flow: Enter or focus loss commits the TextBox text to its binding source, Escape
- * clears the flag without committing, and gaining focus while editing refreshes the text from the
- * source.
+ * IsEditing-gated flow: Enter commits the TextBox text to its binding source, Escape clears the
+ * flag without committing, and gaining focus while editing refreshes the text from the source.
+ * Focus loss commits like Enter by default; with CommitOnLostFocus set to false it ends the edit
+ * without committing and puts the source value back into the TextBox.
  */
 namespace DiagramDesigner.UserControls {
     using System.Windows;
@@ -96,6 +97,23 @@
 
         #endregion
 
+        #region CommitOnLostFocus property
+
+        /// <summary>
+        /// Chooses what losing keyboard focus does to an edit in progress. When true, the default,
+        /// focus loss commits the typed text like Enter; when false it ends editing without
+        /// committing and pulls the source value back into the TextBox, so only Enter commits.
+        /// </summary>
+        public static readonly DependencyProperty CommitOnLostFocusProperty =
+            DependencyProperty.Register(nameof(CommitOnLostFocus), typeof(bool), typeof(EditBoxLibrary), new FrameworkPropertyMetadata(true));
+
+        public bool CommitOnLostFocus
+        {
+            get => (bool)GetValue(CommitOnLostFocusProperty);
+            set => SetValue(CommitOnLostFocusProperty, value);
+        }
+        #endregion
+
         public EditBoxLibrary()
         {
             InitializeComponent();
@@ -105,13 +123,13 @@
         {
             if (IsEditing)
             {
-                // Clearing the flag before committing makes a later focus loss or keypress in the
-                // same edit a no-op.
+                // Clearing the flag before committing or reverting makes a later focus loss or
+                // keypress in the same edit a no-op.
                 IsEditing = false;
-                FrameworkElement frameworkElement = sender as FrameworkElement;
-                BindingExpression binding = frameworkElement.GetBindingExpression(TextBox.TextProperty);
-                if (binding is not null)
-                    binding.UpdateSource();
+                if (CommitOnLostFocus)
+                    PushTextToSource(sender);
+                else
+                    PullTextFromSource(sender);
             }
         }
 
@@ -122,12 +140,7 @@
             if(IsEditing && e.Key == Key.Return)
             {
                 IsEditing = false;
-                TextBox textBox = sender as TextBox;
-                BindingExpression binding = textBox.GetBindingExpression(TextBox.TextProperty);
-                // UpdateSource writes the current Text back through the binding; it is skipped
-                // when Text is unbound.
-                if (binding is not null)
-                    binding.UpdateSource();
+                PushTextToSource(sender);
             }
             else if (IsEditing && e.Key == Key.Escape)
             {
@@ -139,13 +152,33 @@
         {
             if (IsEditing)
             {
-                TextBox textBox = sender as TextBox;
-                BindingExpression bindingExpression = textBox.GetBindingExpression(TextBox.TextProperty);
-                // UpdateTarget pulls the source value into Text, so an edit starts from the stored
-                // value rather than from text left by an earlier cancel.
-                if (bindingExpression is not null)
-                    bindingExpression.UpdateTarget();
+                // Pulling the source value into Text makes an edit start from the stored value
+                // rather than from text left by an earlier cancel.
+                PullTextFromSource(sender);
             }
+        }
+
+        /// <summary>
+        /// Writes the current Text back through its binding; skipped when Text is unbound.
+        /// </summary>
+        private static void PushTextToSource(object sender)
+        {
+            FrameworkElement frameworkElement = sender as FrameworkElement;
+            BindingExpression binding = frameworkElement.GetBindingExpression(TextBox.TextProperty);
+            if (binding is not null)
+                binding.UpdateSource();
+        }
+
+        /// <summary>
+        /// Pulls the source value into Text, discarding whatever was typed; skipped when Text is
+        /// unbound.
+        /// </summary>
+        private static void PullTextFromSource(object sender)
+        {
+            FrameworkElement frameworkElement = sender as FrameworkElement;
+            BindingExpression binding = frameworkElement.GetBindingExpression(TextBox.TextProperty);
+            if (binding is not null)
+                binding.UpdateTarget();
         }
 
     }
